The PiratesSkill tooltip is harder to read than it needs to be. Its float figures are written with a mix of `0f` and bare `0` (and `1`), so it looks as if some figures are whole numbers and others are not, though all are floats. Radius also picks the first splash with a count check and an index, which is more awkward than the plain idea of "first splash's radius, or zero". I want the derived figures written the same way and the radius lookup simplified. Every value the tooltip shows should stay exactly the same.

The class overrides the tooltip figures of its base class. Each property is typed `float`, but the literals vary. The damage rates, DamageReduceRate and the six Additional* properties return `0f`. HitInterval, PushSpeed, AliveTurn, ShieldAliveTurn and DampingSpeed return a bare `0`. Count returns a bare `1`, and MaxHitCount starts from the integer `1` before adding the splash sum. The compiler turns all of these into floats, so nothing is wrong at run time. A reader still has to stop and ask whether the difference means anything, and it does not. The header comment treats damage rates, turns, push and bonus figures as one group of zeros, so the code should look like one group as well.

The other awkward spot is Radius. It reads `_staticInfo.MissileInfo.SplashInfos`, tests whether its `Count` is zero, returns `0` if so, and otherwise reads the same chain again to index `[0].Radius`. The long access path appears twice in one expression, and the ternary only exists to guard the index. What it means is "the radius of the first splash, or zero if there is none". LINQ already says that directly: project each splash to its Radius and take `FirstOrDefault()`. `System.Linq` is already imported for the `Sum` in MaxHitCount, so no new dependency is needed.

I considered a private helper property for the splash list so that MaxHitCount and Radius share one access path. It would have to name the element type of `SplashInfos`, which is declared elsewhere and which I would rather not repeat here. A local variable inside each getter only moves the chain around. The projection removes the duplicated chain from Radius without any new member, so that is the cleaner option.

Radius keeps its behaviour for non-empty lists. With two splashes of radius 1.5 and 2, the current code sees `Count == 2`, indexes `[0]` and returns 1.5. The new code projects to 1.5 and 2, takes the first and also returns 1.5. With an empty list, the current code returns `0` through the ternary. `FirstOrDefault()` on an empty projection returns the default of Radius's type, which is zero for either int or float, so the tooltip again shows 0. The comment about "instead of indexing past the end" describes the old guard and no longer applies, so I shorten it to say only that an empty list gives 0.

One edge case differs. If `SplashInfos` were null, today's `.Count` would throw a NullReferenceException, and `Select` throws an ArgumentNullException instead. MaxHitCount already calls `Sum` on the same list, which throws ArgumentNullException on null. So both getters now fail the same way, and a null splash list is probably never produced by the static data. A null element inside the list throws in both versions when its Radius is read.

For MaxHitCount, changing `1 +` to `1f +` means the splash sum is converted to float before the addition rather than after. For any realistic hit count, far below the range where floats lose whole-number precision, the result is identical. With splashes of 2 and 3 it is 6 both ways, and with no splashes it is 1, which matches the existing comment. Count becomes `1f`. Its comment about a single missile stays true.

The remaining changes only rewrite `0` as `0f` in HitInterval, PushSpeed, AliveTurn, ShieldAliveTurn and DampingSpeed. No property name, type or value changes. ApplyMonsterIds still returns null, and the constructor still stores the record, the level and the mono flag as before. Callers of the base tooltip interface see the same numbers.

A test should create a PiratesSkill with splash lists of zero, one and two entries. It should check that Radius returns 0, the single radius and the first radius respectively, and that MaxHitCount returns 1 plus the sum of the splash hit counts. It should also assert that every constant figure reads 0 and that Count reads 1, so a later cleanup cannot quietly change one of them.

@@ -48,48 +48,47 @@
             get {
                 // One direct hit plus every splash's MaxHitCount; splashes with 2 and 3 give
                 // 1+2+3=6, and no splashes give 1.
-                return 1 + _staticInfo.MissileInfo.SplashInfos.Sum(splashInfo => splashInfo.MaxHitCount);
+                return 1f + _staticInfo.MissileInfo.SplashInfos.Sum(splashInfo => splashInfo.MaxHitCount);
             }
         }
 
         public override float Count
         {
             // A single missile, so Count is 1 however many splashes it has.
-            get { return 1; }
+            get { return 1f; }
         }
 
         public override float HitInterval
         {
-            get { return 0; }
+            get { return 0f; }
         }
 
         public override float PushSpeed
         {
-            get { return 0; }
+            get { return 0f; }
         }
 
         public override float Radius
         {
             get {
-                // Uses the first splash's radius only; an empty SplashInfos gives 0 instead of
-                // indexing past the end.
-                return _staticInfo.MissileInfo.SplashInfos.Count == 0 ? 0 : _staticInfo.MissileInfo.SplashInfos[0].Radius;
+                // Uses the first splash's radius only; an empty SplashInfos gives 0.
+                return _staticInfo.MissileInfo.SplashInfos.Select(splashInfo => splashInfo.Radius).FirstOrDefault();
             }
         }
 
         public override float AliveTurn
         {
-            get { return 0; }
+            get { return 0f; }
         }
 
         public override float ShieldAliveTurn
         {
-            get { return 0; }
+            get { return 0f; }
         }
 
         public override float DampingSpeed
         {
-            get { return 0; }
+            get { return 0f; }
         }
 
         public override List<int> ApplyMonsterIds
